Holding an orb in the inventory gives no visible sign that a drag is about to begin, and releasing it anywhere but a valid slot makes the dragged picture vanish with nothing to show where the orb went. An orb highlighted by a tap also stays orange after a drag, although nothing is selected any more.

Make the orb's look follow the gesture. A hold that can lead to a drag should visibly build up, a refused orb should travel back to its slot, and the highlight should clear when a drag starts. Refunds must stay immediate, and losing focus must still remove the dragged picture at once.

The drag gesture has three moments where what the player sees and what the handler knows drift apart. The hold timer counts in curHoldDuration, but no picture reacts to it. When a drag ends, the code refunds one item if dropSuccesful is false and then calls Destroy on itemBeingDragged in every case, so a refused drop looks exactly like an accepted one. And the end of a drag forgets tapSelectedOrb without touching the colours that mark it.

The third point is an actual inconsistency. RespondToClick paints Background, ItemPic and Frame orange for the selected orb and paints them white again only when another tap moves or clears the selection. The drag path only drops the static reference. If orb B is selected and orb A is then dragged, B stays orange with nothing selected. Tapping a third orb finds no selection to reset, so two orbs end up orange.

For the hold I want a cue driven directly by curHoldDuration, not by a second timer. The existing value already decides when a drag begins, so any separate clock could promise a drag at the wrong moment. ItemPic grows from its resting size to 1.25 times that size as the timer runs from 0.25 seconds to the threshold. The first quarter second shows nothing, so ordinary taps and quick scrolls do not make the list pulse.

With the threshold at 1.0 second, a hold of 0.2 seconds leaves the picture alone under both the present and the new behaviour. At 0.625 seconds the present code still shows an unchanged picture. The new code is halfway between 0.25 and 1.0, so progress is 0.5 and the picture is drawn at 1.125 times its resting scale.

The cue must not promise something that cannot happen. Cubator slots carry no UISlotInventory, so orbs there can never be pulled, and an inventory slot with nothing left has nothing to give. The cue therefore asks for an inventory slot with a non-zero StackedQuantity, and also for a scroll rect, because the end-of-drag code returns early without one and would never take the growth away. It also disappears once the finger has left the picture or the hold has already fired.

Scaling a live picture has a side effect on copying. Both the dragged clone and the orb placed in a cubator slot come from an existing orb, so a copy taken in mid-hold would treat the grown size as normal. For the dragged clone I return the picture to rest before Instantiate. For any other copy, the growth progress is a serialized field, so it travels with the object, and Start divides it out to find the resting scale. At zero progress the divisor is 1, so ordinary orbs keep the scale they have.

For a refused drop, I let the clone carry itself home. It already has its own UIOrbDragHandler, and Update leaves early for it, which is a natural place to advance a short flight. Running the flight from the original would mean keeping itemBeingDragged set until the clone lands, and that static also tells RespondToClick to ignore taps. Handing the clone over lets the shared statics clear exactly when they do today.

The refund stays where it is, ahead of the flight. Waiting for the clone to land would look a little neater, since the count would rise on arrival, but then a destroyed clone or a closed panel could cost the player an orb. The flight is decoration only, and the inventory never depends on it finishing.

The flight lasts 0.2 seconds and eases between the release point and the current position of the source orb. The target is read every frame, so a list that is still settling does not leave the clone heading for a stale spot. If the clone is released 300 units from its slot, today it is gone as soon as the drag ends. Under the new code, after 0.1 seconds the easing is at 0.5 and the clone is 150 units away, and at 0.2 seconds it is destroyed. I use unscaled time so that a paused game cannot leave it hanging.

The target can also disappear during that time, for instance if the inventory panel closes. A missing or inactive source orb ends the flight at once, so the clone never lands on something the player cannot see. An accepted drop does not fly at all: it still destroys the clone immediately, because the orb now belongs to the cubator slot.

Focus loss needs separate treatment. The existing comment says a dragged item can get stuck on screen when no touch ends the drag, so that route should not start an animation. OnEndDrag keeps its public signature and asks for the flight, while OnApplicationFocus uses the same ending without it. A clone already on its way home when focus goes simply destroys itself.

A clone that outlives its drag makes one more detail matter. dragAllowed is public, and it is true on the original when Instantiate runs, so the clone inherits it. If the clone ever ran the end-of-drag code, it could reset statics that belong to a later drag. Clearing the flag on the clone as it is created closes that off, and the cubator slot already does the same for the copies it makes.

I clear the tap selection when the orb is actually pulled out, before the clone is made. Clearing it only at the end would repair the inventory colours, but a copy taken for the cubator slot could still pick up the orange. A failed pull leaves the selection alone. The two colour blocks in RespondToClick become one tint routine, so the drag path cannot drift from the tap path. The final reset of tapSelectedOrb stays as a safeguard.

A test should pin down the picture scale at 0.2 and 0.625 seconds, no growth in a cubator slot or on an empty stack, and the resting size after the finger lifts. It should check that a refused drop refunds exactly one item straight away, that the clone is gone after the flight, and that an accepted drop refunds nothing. It should also select one orb, drag another, and expect the first to be white as soon as the clone appears. Losing focus both during a drag and during a flight deserves its own case.

@@ -22,14 +22,14 @@
 	UISlotInventory slotInInventory;
 
 	/// <summary>
-	/// Set only by a successful PullItemOut in StartDragging and cleared in OnEndDrag. OnEndDrag
-	/// refunds the inventory or destroys the copy only while this is true, so a stray end never
-	/// refunds twice.
+	/// Set only by a successful PullItemOut in StartDragging and cleared in FinishDrag. FinishDrag
+	/// refunds the inventory or lets go of the copy only while this is true, so a stray end never
+	/// refunds twice. It is always false on the dragged copy itself.
 	/// </summary>
 	public bool dragAllowed;
 	/// <summary>
-	/// The drop target sets this to true before OnEndDrag runs on the source. OnEndDrag reads it to
-	/// choose between keeping the item and refunding one, then resets it to false.
+	/// The drop target sets this to true before FinishDrag runs on the source. FinishDrag reads it
+	/// to choose between keeping the item and refunding one, then resets it to false.
 	/// </summary>
 	public static bool dropSuccesful;
 
@@ -54,6 +54,33 @@
 	/// </summary>
 	bool isADraggedCopy = false;
 	bool holdDragPopupSFXPlayed = false;
+	
+	/// <summary>
+	/// The hold time in seconds before ItemPic starts to grow, so that taps and quick scrolls show
+	/// nothing. With a 1.0 hold, the growth spans the last three quarters of a second.
+	/// </summary>
+	const float holdCueDelay = 0.25f;
+	const float holdCueMaxScale = 1.25f;
+	/// <summary>
+	/// How far ItemPic has grown, from 0 (resting) to 1 (drag about to start). Serialized so that
+	/// a copy made of this orb knows how much of its picture's size is only the hold growth.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	float holdCueProgress = 0.0f;
+	Transform itemPicTransform;
+	Vector3 itemPicRestScale;
+	
+	/// <summary>
+	/// True only on a dragged copy whose drop was refused, while it flies back to its slot.
+	/// The inventory is already refunded by then; the flight is only for show.
+	/// </summary>
+	bool isReturning = false;
+	const float returnFlightDuration = 0.2f;
+	Transform returnTarget;
+	Vector3 returnStartPos;
+	float returnElapsed = 0.0f;
+	
+	static readonly Color selectedTint = new Color(1.0f, 0.7f, 0.0f, 1.0f);
 	
 	bool hasGoneOutOfBox = false;
 
@@ -66,14 +93,23 @@
 		theScrollRect = transform.parent.parent.parent.parent.GetComponent<ScrollRect>();
 		
 		thisItemRectTrans = GetComponent<RectTransform>();
-		itemSpriteRectTrans = transform.FindChild("ItemPic").GetComponent<RectTransform>().rect;
+		itemPicTransform = transform.FindChild("ItemPic");
+		itemSpriteRectTrans = itemPicTransform.GetComponent<RectTransform>().rect;
+		
+		// A copy taken in the middle of a hold inherits the grown picture together with
+		// holdCueProgress, so the growth is divided out again to find the resting size.
+		itemPicRestScale = itemPicTransform.localScale / GetHoldCueScale(holdCueProgress);
+		SetHoldCue(0.0f);
 	}
 
 	public void Update() {
-		// The dragged clone is moved only through OnDrag on the original, never by its own touch
-		// polling.
-		if(isADraggedCopy)
-			return ;
+		// While dragged, the clone is moved only through OnDrag on the original, never by its own
+		// touch polling. After a refused drop it flies back to its slot by itself.
+		if(isADraggedCopy){
+			if(isReturning)
+				UpdateReturnFlight();
+			return ;
+		}
 	
 		TouchInput[] touchA = InputManager.shared().Touches;
 		if(touchA.Length > 0){
@@ -115,6 +151,8 @@
 				// This keeps a scroll that drifts back over an item from starting a drag.
 				hasGoneOutOfBox = true;
 			}
+			
+			UpdateHoldCue();
 		}
 
 		// finger lifted up
@@ -136,6 +174,11 @@
 			dragAllowed = slotInInventory.PullItemOut(1);
 		
 		if(slotInInventory && dragAllowed){
+			// The copy must not inherit the grown picture or the orange tint, so both are undone
+			// before it is made. Pulling an orb out also ends any tap selection.
+			SetHoldCue(0.0f);
+			ClearTapSelection();
+			
 			// create the dragged copy
 			itemBeingDragged = Instantiate(this.gameObject);
 			itemBeingDragged.name = this.gameObject.name;
@@ -169,7 +212,11 @@
 			itemBeingDragged.transform.FindChild("ItemPic").GetComponent<Image>().color = Vector4.one;
 			// bool for the copy object, so that it doesn't do things the original 
 			// can, like duplicate itself, and have the geters and seters here work
-			itemBeingDragged.GetComponent<UIOrbDragHandler>().isADraggedCopy = true;
+			UIOrbDragHandler copyHandler = itemBeingDragged.GetComponent<UIOrbDragHandler>();
+			copyHandler.isADraggedCopy = true;
+			// Instantiate copied this flag as true. The copy can outlive the drag while it flies
+			// back, and must never end a later drag through the shared statics.
+			copyHandler.dragAllowed = false;
 
 			// Cleared here so a successful flag left over from an earlier drop can't skip the
 			// refund for this one.
@@ -219,8 +266,78 @@
 		// drag the item
 		draggedItmRectTransform.position = draggedItmRectTransform.position + new Vector3(eventData.delta.x, eventData.delta.y, 0f);		
 	}
-	// EndDrag gets called on OnApplicationFocus(false)
+	
+	/// <summary>
+	/// Shows how close the current hold is to starting a drag. Nothing is shown once the hold has
+	/// fired, after the finger left the picture, or when the orb can't be pulled out anyway.
+	/// </summary>
+	void UpdateHoldCue(){
+		float progress = 0.0f;
+		if(!holdDragPopupSFXPlayed && !hasGoneOutOfBox
+				&& curHoldDuration > holdCueDelay && CanBePulledOut()){
+			progress = Mathf.InverseLerp(holdCueDelay, holdDurationUntilDragEnabled, curHoldDuration);
+		}
+		SetHoldCue(progress);
+	}
+	
+	void SetHoldCue(float progress){
+		if(progress == holdCueProgress)
+			return ;
+		
+		holdCueProgress = progress;
+		itemPicTransform.localScale = itemPicRestScale * GetHoldCueScale(progress);
+	}
+	
+	static float GetHoldCueScale(float progress){
+		return Mathf.Lerp(1.0f, holdCueMaxScale, progress);
+	}
+	
+	bool CanBePulledOut(){
+		// without a ScrollRect FinishDrag returns early and would never undo the growth
+		if(theScrollRect == null)
+			return false;
+		
+		UISlotInventory invSlot = transform.parent.parent.GetComponent<UISlotInventory>();
+		return invSlot && invSlot.StackedQuantity != 0;
+	}
+	
+	/// <summary>
+	/// Called on the dragged copy after a refused drop. From here on the copy moves and destroys
+	/// itself, so the original is free to start another drag.
+	/// </summary>
+	void FlyBackTo(Transform slotItem){
+		isReturning = true;
+		returnTarget = slotItem;
+		returnStartPos = transform.position;
+		returnElapsed = 0.0f;
+	}
+	
+	void UpdateReturnFlight(){
+		// unscaled, so that a paused game can't leave the copy hanging on screen
+		returnElapsed += Time.unscaledDeltaTime;
+		
+		// arrived, or the slot was closed or removed in the meantime
+		if(returnElapsed >= returnFlightDuration
+				|| returnTarget == null || !returnTarget.gameObject.activeInHierarchy){
+			Destroy(this.gameObject);
+			return ;
+		}
+		
+		// the target is read every frame because the list may still be scrolling
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / returnFlightDuration);
+		transform.position = Vector3.Lerp(returnStartPos, returnTarget.position, eased);
+	}
+	
 	public void OnEndDrag (PointerEventData eventData)
+	{
+		FinishDrag(eventData, true);
+	}
+	
+	/// <summary>
+	/// Ends the hold or drag. Also called from OnApplicationFocus(false), which passes false for
+	/// flyBackIfRefused so that the copy is gone at once instead of flying back to its slot.
+	/// </summary>
+	void FinishDrag(PointerEventData eventData, bool flyBackIfRefused)
 	{
 		if(theScrollRect == null)
 			return ;
@@ -233,6 +350,7 @@
 		isScrolling = false;
 		
 		curHoldDuration = 0.0f;
+		SetHoldCue(0.0f);
 		holdDragPopupSFXPlayed = false;
 		
 		hasGoneOutOfBox = false;
@@ -243,6 +361,9 @@
 			return ;
 			
 		dragAllowed = false;
+
+		// remembered here because the static flag is reset before the copy is dealt with
+		bool dropRefused = !dropSuccesful;
 
 		// if drop unsuccesful, put back in inventory
 		if(!dropSuccesful){
@@ -254,7 +375,10 @@
 		dropSuccesful = false;
 		
 		originalItem = null;
-		Destroy(itemBeingDragged);
+		if(dropRefused && flyBackIfRefused && itemBeingDragged != null)
+			itemBeingDragged.GetComponent<UIOrbDragHandler>().FlyBackTo(transform);
+		else
+			Destroy(itemBeingDragged);
 		itemBeingDragged = null;
 		// just in case
 		tapSelectedOrb = null;
@@ -309,9 +433,7 @@
 			else{
 				// and if said pre-selected orb is not this one, then de-select it by
 				// setting the button color back to normal
-				tapSelectedOrb.transform.FindChild("Background").GetComponent<Image>().color = Vector4.one;
-				tapSelectedOrb.transform.FindChild("ItemPic").GetComponent<Image>().color = Vector4.one;
-				tapSelectedOrb.transform.FindChild("Frame").GetComponent<Image>().color = Vector4.one;
+				SetOrbTint(tapSelectedOrb, Color.white);
 				
 				if(tapSelectedOrb == curClickedGameObj)
 					tapSelectedOrb = null;
@@ -322,18 +444,38 @@
 			// after de-select and re-listening above, if tapSectedOrb is still
 			// not null, then change color
 			if(tapSelectedOrb != null){
-				tapSelectedOrb.transform.FindChild("Background").GetComponent<Image>().color = new Vector4(1.0f, 0.7f, 0.0f,1.0f);
-				tapSelectedOrb.transform.FindChild("ItemPic").GetComponent<Image>().color = new Vector4(1.0f, 0.7f, 0.0f,1.0f);
-				tapSelectedOrb.transform.FindChild("Frame").GetComponent<Image>().color = new Vector4(1.0f, 0.7f, 0.0f,1.0f);
+				SetOrbTint(tapSelectedOrb, selectedTint);
 			}	
 		
 		}
 	}
 	
+	static void SetOrbTint(GameObject orb, Color tint){
+		orb.transform.FindChild("Background").GetComponent<Image>().color = tint;
+		orb.transform.FindChild("ItemPic").GetComponent<Image>().color = tint;
+		orb.transform.FindChild("Frame").GetComponent<Image>().color = tint;
+	}
+	
+	/// <summary>
+	/// Forgets the tap-selected orb and takes its highlight away, whichever orb it is.
+	/// </summary>
+	static void ClearTapSelection(){
+		if(tapSelectedOrb == null)
+			return ;
+		
+		SetOrbTint(tapSelectedOrb, Color.white);
+		tapSelectedOrb = null;
+	}
+	
 	void OnApplicationFocus(bool focusStatus){
+		if(focusStatus)
+			return ;
+		
 		// a dragged item could get stuck on screen when focus is lost
 		// while there is no touch to end the drag
-		if(!focusStatus)
-			OnEndDrag(null);
+		if(isReturning)
+			Destroy(this.gameObject);
+		else
+			FinishDrag(null, false);
 	}
 }
